MultiSelectComboBox always puts an "all" entry at the top of its list as soon as ItemsSource has entries, and a screen has no way to leave it out. That is awkward where picking everything makes no sense, or where there are only one or two options. Please add a boolean ShowAllOption property, settable from XAML or code, that defaults to true so existing screens behave as they do today. When it is false, only the real options appear, and clicking or preselecting them works normally. Changing it at runtime must keep the current ticks and selection.

DisplayInControl decides whether the "all" node exists by looking only at the data: if ItemsSource is not null and has a Count above zero, a ComboBoxNode titled TextAllOption goes in first, and then one node per key. No property other than ItemsSource takes part in that decision. The nearest thing a caller can reach is TextAllOption, but changing it only changes the title, so an empty title gives a blank row and not a missing one.

The obvious move is to guard that one Add with a new flag. That is not enough, because two other places assume the node is there. I want to settle those first, since they decide whether the option is safe to turn off.

The first is the click handler. For an ordinary option it counts ticked nodes whose title is not TextAllOption, compares the count with the list's Count minus one, and then sets IsSelected on whatever FirstOrDefault finds under TextAllOption. Both the equal and the unequal branch dereference that result without a check, so with no such node in the list every click on an option would throw a NullReferenceException.

With values: take options A, B and C, with TextAllOption set to "All". Today the list holds four nodes. Ticking C when A and B are already ticked gives a count of 3, which equals 4 minus 1, so "All" is ticked too. If only the Add were guarded, the list would hold three nodes, ticking A would give a count of 1 against 2, and the handler would go to the unequal branch and fail on null. With the new lines the else becomes conditional on ShowAllOption, so with the option off the click leaves the other nodes alone and goes on to rebuild the selection and the text as usual.

The second place is SelectNodes. When ItemsSource and SelectedItems have equal counts, it ticks whatever sits at index 0, on the understanding that this is the "all" node. Without that node, index 0 is the first real option. Often that is harmless, because equal counts normally mean every option is already ticked, but the comparison looks at counts and not at keys.

An example shows the difference. Say ItemsSource has A and B, while SelectedItems holds two stale keys, X and Y. Neither key matches a node, yet 2 equals 2, so node 0 is ticked. Today that is the "all" node, which is an existing quirk I leave alone. With the node hidden it would be A, an option nobody selected. Requiring ShowAllOption in that condition keeps A unticked.

For the property itself I follow the dependency property pattern the control already uses, with a default of true. Screens that never mention ShowAllOption therefore keep the "all" node, the click rule and the equal-count rule. A name that says "show" with a true default also reads better in XAML than a negative "hide" flag would.

A changed callback is needed, because XAML attributes and bindings can arrive in any order. If ItemsSource is set first, the list is already filled when ShowAllOption becomes false. If ShowAllOption comes first, the list is still empty, so the callback returns at once and DisplayInControl reads the value when it fills the list. Returning early also keeps the control from touching Text before there is anything to show.

For a filled list I considered simply calling DisplayInControl again. That clears the collection and creates fresh nodes, and fresh nodes start unticked, so the ticks would be lost. Calling SelectNodes afterwards would restore them from SelectedItems, but it could also tick nodes that were not ticked before the switch, since a selection set before the latest ItemsSource is deliberately not applied to the new nodes. Changing a display option should not have that effect.

So the callback touches only the one node. Turning the option off removes index 0. That is safe because the list was built, or last adjusted, while the option was true, and in that state a non-empty list has the "all" node first. Turning it on inserts a new node at index 0. The option nodes stay the same objects with the same IsSelected, and the callback never assigns SelectedItems.

A node inserted this way has to show the right state. If A, B and C are all ticked when the option comes back on, "All" should be ticked, and if only A and B are, it should not. That is the same question the click handler asks, so I move the counting into one small private method, AreAllOptionsSelected, and use it in both places. It still compares against Count minus one, so it must run while the "all" node is in the list. The callback therefore inserts first and asks second, and the click handler asks only when ShowAllOption is true. For clicks with the option on, the result is the same as from the present if and else.

The callback finishes with SetText, because the displayed text probably depends on whether a ticked "all" node is present. With A, B and C ticked and a separator of ", ", I expect "All" while the node is shown and "A, B, C" once it is hidden. Listing the titles seems right there, since the screen has chosen not to offer the word.

One special case stays as it is. An option whose key equals TextAllOption is recognised by title, so SetSelectedItems skips it just as it does now, with the option on or off. Giving such a key ordinary treatment when the node is hidden would mean reworking every title comparison in the control, which goes beyond this request. A screen with such a key can choose another TextAllOption value.

Tests should pin down the default first: three options give four nodes, and ticking the last one ticks "All". With the option false, the same data gives three nodes, clicking each one raises nothing, and SelectedItems follows the ticks. Selecting stale keys of equal count must leave the first option unticked. Last, switching the property off and on again with everything ticked, and again with only some ticked, should keep the option ticks and SelectedItems, put "All" back at the top, and tick it only in the first case. Both orders of setting ItemsSource and ShowAllOption deserve a case as well.

@@ -1,6 +1,7 @@
 /*
  * Presents the keys of a string-keyed dictionary as tickable nodes, with an extra "all" node
- * titled TextAllOption placed first whenever the dictionary has entries. Setting ItemsSource
+ * titled TextAllOption placed first whenever the dictionary has entries and ShowAllOption is
+ * true. Setting ItemsSource
  * rebuilds the nodes, and setting SelectedItems ticks the nodes whose titles match its keys. A
  * CheckBox click updates the ticks, writes the ticked keys and their ItemsSource values back into
  * SelectedItems, then refreshes Text. The shared node list is the state all these methods work on,
@@ -65,6 +66,14 @@
             DependencyProperty.Register("TextSeparator", typeof(string), typeof(MultiSelectComboBox),
             new UIPropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// When false, the list holds only the keys of ItemsSource and no "all" node.
+        /// </summary>
+        public static readonly DependencyProperty ShowAllOptionProperty =
+            DependencyProperty.Register("ShowAllOption", typeof(bool), typeof(MultiSelectComboBox),
+            new FrameworkPropertyMetadata(true,
+                new PropertyChangedCallback(OnShowAllOptionChanged)));
+
         public MultiSelectComboBox()
         {
             InitializeComponent();
@@ -105,6 +114,59 @@
         {
             get { return (string)GetValue(TextSeparatorProperty); }
             set { SetValue(TextSeparatorProperty, value); }
+        }
+
+        public bool ShowAllOption
+        {
+            get { return (bool)GetValue(ShowAllOptionProperty); }
+            set { SetValue(ShowAllOptionProperty, value); }
+        }
+
+        /// <summary>
+        /// Adds or removes only the "all" node, so the option nodes keep their ticks and
+        /// SelectedItems stays as it is.
+        /// </summary>
+        private static void OnShowAllOptionChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MultiSelectComboBox control = (MultiSelectComboBox)d;
+
+            // An empty list has no "all" node in either state; DisplayInControl reads the option
+            // when it fills the list.
+            if (control._nodeList.Count == 0)
+            {
+                return;
+            }
+
+            if (control.ShowAllOption)
+            {
+                ComboBoxNode _allNode = new ComboBoxNode(control.TextAllOption);
+                control._nodeList.Insert(0, _allNode);
+                _allNode.IsSelected = control.AreAllOptionsSelected();
+            }
+            else
+            {
+                control._nodeList.RemoveAt(0);
+            }
+            control.SetText();
+        }
+
+        /// <summary>
+        /// Call only while the "all" node is in the list. The list then holds one more node than
+        /// there are options, so Count - 1 means every option is ticked. Example: 3 options give
+        /// 4 nodes, and 3 ticked options give true.
+        /// </summary>
+        private bool AreAllOptionsSelected()
+        {
+            int _numberOfSelectedNodes = 0;
+            foreach (ComboBoxNode n in this._nodeList)
+            {
+                if (n.IsSelected && n.Title != this.TextAllOption)
+                {
+                    _numberOfSelectedNodes++;
+                }
+            }
+            return _numberOfSelectedNodes == (this._nodeList.Count - 1);
         }
 
         /// <summary>
@@ -162,28 +224,11 @@
                     }
                 }
             }
-            else
-            {
-                // Counts ticked option nodes after the click has already changed them. The list
-                // holds one more node than there are options, so Count - 1 means every option is
-                // ticked. Example: 3 options give 4 nodes, and ticking the third option makes the
-                // count 3, which ticks the "all" node.
-                int _numberOfSelectedNodes = 0;
-                foreach (ComboBoxNode n in this._nodeList)
-                {
-                    if (n.IsSelected && n.Title != this.TextAllOption)
-                    {
-                        _numberOfSelectedNodes++;
-                    }
-                }
-                if (_numberOfSelectedNodes == (this._nodeList.Count - 1))
-                {
-                    this._nodeList.Where(i => i.Title == this.TextAllOption).FirstOrDefault().IsSelected = true;
-                }
-                else
-                {
-                    this._nodeList.Where(i => i.Title == this.TextAllOption).FirstOrDefault().IsSelected = false;
-                }
+            else if (this.ShowAllOption)
+            {
+                // The click has already changed the option node, so the "all" node can follow the
+                // current ticks. Without an "all" node there is nothing to keep in step.
+                this._nodeList.Where(i => i.Title == this.TextAllOption).FirstOrDefault().IsSelected = this.AreAllOptionsSelected();
             }
 
             // SelectedItems is rebuilt before SetText, which rebuilds Text only when SelectedItems
@@ -212,8 +257,9 @@
                 }
             }
             // Equal counts means every option is selected, so the "all" node at index 0 is ticked
-            // as well; with both counts zero there is no node, so nothing is ticked.
-            if (this.ItemsSource.Count == this.SelectedItems.Count && _nodeList.Count > 0)
+            // as well; with both counts zero there is no node, so nothing is ticked. When the "all"
+            // node is hidden, index 0 is an ordinary option and must not be ticked here.
+            if (this.ShowAllOption && this.ItemsSource.Count == this.SelectedItems.Count && _nodeList.Count > 0)
             {
                 _nodeList.ElementAt(0).IsSelected = true;
             }
@@ -251,8 +297,9 @@
         {
             this._nodeList.Clear();
             // The "all" node is added first so it sits at index 0, where SelectNodes looks for it.
-            // An empty dictionary gets no "all" node.
-            if (this.ItemsSource != null && this.ItemsSource.Count > 0)
+            // An empty dictionary gets no "all" node, and neither does any dictionary while
+            // ShowAllOption is false.
+            if (this.ShowAllOption && this.ItemsSource != null && this.ItemsSource.Count > 0)
             {
                 this._nodeList.Add(new ComboBoxNode(this.TextAllOption));
             }
